Call-center order filtering goes wrong for ordinary operator input. A phone number that already starts with a plus gets a second one, and order numbers containing characters such as "#", "&" or "+" reach the server altered or cut off. A phone number typed with a plus, spaces, dashes or brackets should search like its bare digits, and the order number should arrive exactly as entered. Plain inputs must keep working as today.

FilterOrders builds its query string by interpolation. For the phone number it puts "%2B" in front of whatever the caller supplies, which is right only when the caller supplies bare digits. The order number goes into the URI with no encoding at all. Both values are free text from a search, so the method relies on an input shape that nothing in it enforces.

Take the phone number "+12345". The present lines produce CustomerPhoneNumber=%2B+12345, and since a raw plus in a query string is normally decoded as a space, the server probably reads "+ 12345" and matches nothing. The new lines produce %2B12345, the same value that "12345" gives both today and afterwards. For the order number "A#1", the present URI contains a raw "#", which starts a fragment: the server gets only "A", and the CustomerPhoneNumber parameter behind it is lost as well. Encoded, the value travels as A%231 and the phone filter survives.

I want the phone rule to be about the number rather than about one more special prefix. Just skipping the "%2B" when the input starts with a plus would leave "(123) 45-67" going out with its punctuation, and the server probably stores a plus followed by digits. So I remove whitespace, dashes and brackets, trim leading pluses, then add exactly one plus and encode the result. I deliberately don't keep digits only: a search for "abc" would then turn into an empty filter and could return every order, whereas now the letters stay in the value and it remains a real search term. This is enough logic to deserve a small private static method, which also means the header comment has to say that each public method picks a verb and a path.

A blank phone number still yields null, which interpolates to an empty value as it does now. Input made up only of pluses and separators, such as "+", holds no number, so I treat it as blank too; that is a small visible difference, because today it is sent as %2B+. Uri.EscapeDataString throws on null, while interpolating a null order number gives an empty value, so I substitute an empty string to keep that case working. The route, parameter names and their order stay as they are, and so does the method signature, so the scoped registration behind ISynchronizationApiClient is unaffected. One thing still to check is that no caller percent-encodes these arguments beforehand, since they would then be encoded twice.

A test with a stub message handler should pin down the requested URI. "12345", "+12345" and "+1 (23) 45" should all end in CustomerPhoneNumber=%2B12345, while null, spaces and "+" should leave the value empty. For order numbers, "A#1", "A&1" and "A+1" should go out as A%231, A%261 and A%2B1, with the phone parameter still following, and a null order number should not throw.

@@ -1,7 +1,7 @@
 /*
  * Maps calls for menus, workers, payment methods, printers, stop lists, external order status,
  * Noor orders, call-center orders and reference lists onto fixed routes of the synchronization
- * server. Each method picks a verb and a path, then hands the body and any cancellation token to
+ * server. Each public method picks a verb and a path, then hands the body and any cancellation token to
  * the GET, POST and PUT helpers inherited from GenericApiClient, which do the sending and
  * deserializing. The class holds no state of its own. Every path carries its own "api/v1/" or
  * "api/v2/" prefix and resolves against the host root of the "WebEvnovik" client.
@@ -194,11 +194,12 @@
 
         public async Task<PagedResponseResult<CallCenterFilteredOrderDto>> FilterOrders(string orderNumber, string customerPhoneNumber, int currentPage, int pageSize)
         {
-            // "%2B" is the percent-encoded '+', so "12345" is sent as "%2B12345" and the server
-            // reads "+12345". A blank number becomes null.
-            var phoneNumber = string.IsNullOrWhiteSpace(customerPhoneNumber) ? null : $"%2B{customerPhoneNumber}";
+            // Both search values are free text, so they are percent-encoded. For example, the order
+            // number "A#1" is sent as "A%231". A null order number is sent as an empty value.
+            var encodedOrderNumber = Uri.EscapeDataString(orderNumber ?? string.Empty);
+            var phoneNumber = EncodePhoneNumber(customerPhoneNumber);
             var uri =
-                $"api/v2/call-center-order/filter/?PageSize={pageSize}&page={currentPage}&OrderNumber={orderNumber}&CustomerPhoneNumber={phoneNumber}";
+                $"api/v2/call-center-order/filter/?PageSize={pageSize}&page={currentPage}&OrderNumber={encodedOrderNumber}&CustomerPhoneNumber={phoneNumber}";
             return await GetRequestAsync<PagedResponseResult<CallCenterFilteredOrderDto>>(uri, null);
         }
 
@@ -218,5 +219,27 @@
         {
             return await GetRequestAsync<IEnumerable<WsCancelReason>>("api/v1/desktop/cancelReason/all", null);
         }
+
+        /// <summary>
+        /// Prepares a phone number for a query string with exactly one leading '+'. "12345",
+        /// "+12345" and "+1 (23) 45" all become "%2B12345", which the server reads as "+12345".
+        /// Input that holds no number becomes null.
+        /// </summary>
+        private static string EncodePhoneNumber(string phoneNumber)
+        {
+            const string separators = "-()";
+
+            if (string.IsNullOrWhiteSpace(phoneNumber))
+            {
+                return null;
+            }
+
+            var compactNumber = new string(phoneNumber
+                .Where(c => !char.IsWhiteSpace(c) && separators.IndexOf(c) < 0)
+                .ToArray());
+            var bareNumber = compactNumber.TrimStart('+');
+
+            return bareNumber.Length == 0 ? null : Uri.EscapeDataString($"+{bareNumber}");
+        }
     }
 }
